The time line dashboard test is meant to show that the item puts one appointment per stored function on the scheduler, but it compares only resource, subject and start. The end, which comes from the function's update date, is never checked. An item that ignores that date, or takes the insert date for both ends, still passes. The test should fail when an appointment's end differs from the stored update date. Its data must also make start and end really different, and it should fail clearly if they are not. All present checks stay.

The test builds two sorted string arrays and compares them. On the stored side each string is made of Code, Name and DateInsert; on the scheduler side it is the resource caption, Subject and Start. An appointment has a fourth fact that matters on a time line, its End, and neither side mentions it. The item takes the end from DateUpdate, so one mapped column can be wrong without the test noticing.

Take a PLAN function inserted at 2024-05-06T10:00:00 and updated at 2024-05-06T10:00:01. Today both sides give "PLAN: PLAN function 2024-05-06T10:00:00", whether the appointment ends at 10:00:01, at 10:00:00 or a day later. With the end in the string, the stored side reads "PLAN: PLAN function 2024-05-06T10:00:00 - 2024-05-06T10:00:01". An appointment that wrongly reuses the insert date reads "… 10:00:00 - 10:00:00" in its time parts, and the equality fails.

Putting the end into the strings is not enough on its own. The functions are committed once, so their update date is probably either the same moment as the insert date or not filled at all. If the two are the same, a scheduler that swaps start and end, or uses one column for both, produces exactly the expected text. The data has to separate the two dates before the comparison can tell them apart.

So I save the functions a second time. After the first CommitChanges the test waits a second and a half, gives every function a different Script and commits again. The Script really has to change, because saving an untouched object would probably write nothing and leave the update date alone. I could instead assign DateUpdate directly, but by its name it is probably maintained on save, and an assigned value might be overwritten or not be allowed. Letting the ordinary save produce the date also tests what a user's data looks like.

The length of the wait follows from the format. Both sides print dates with "s", which drops fractions of a second. A short gap is therefore unreliable: an insert at 10:00:00.100 and an update at 10:00:00.700 both print 10:00:00, while 10:00:00.900 and 10:00:01.100 print differently. Once the gap is at least one full second, the printed seconds always differ. A second and a half leaves room for small rounding in the database. I prefer this to a finer format, which would make the test sensitive to whatever precision the column keeps and could break the start comparison that exists now.

I also read the expected rows through a fresh object space. At present they come from the same object space that created the functions, which probably hands back the instances it already tracks. After two saves I want the expected side to be what the database holds, since that is what the item should be drawing. A new object space for StoredFunction gives that with a call the test already uses for DashboardData. It is disposed when the callback ends.

The assumption that a second save moves DateUpdate should not stay silent. If it ever stops being true, start and end fall together again and the test goes back to proving less than it claims. I therefore collect the codes of functions whose DateUpdate is less than a second after DateInsert and assert that there are none. For the 10:00:00 and 10:00:01 example the list is empty; for a function with both dates at 10:00:00 it holds that function's code, so the failure names the row. This sits beside the existing guard on the PLAN row, which serves the same end: the expected side must be worth comparing.

The existing checks keep their meaning. The view id is still compared, the PLAN guard still matches because the end comes last in the string, and the sorted arrays still have to be equal, so a missing or additional appointment still fails. Sorting still works on whole strings, so order does not matter. The cost is a pause of a second and a half, which is acceptable for a test that recreates a database and opens windows.

The descriptions need to follow. The opening comment speaks of "resource: subject start" strings and of storing the functions only once, and the summary mentions just an appointment per function. The comment on the expected strings lists the mapped columns without the end. Each of them should state that the end is compared and, where it matters, why the functions are saved twice. One thing remains to be confirmed by running it: that the scheduler keeps such short appointments at their exact end.

@@ -1,8 +1,9 @@
 /*
  * Stores two functions and a dashboard whose XML has an object data source over the function type
- * and a custom time line item that maps the columns. It then opens that dashboard from the
- * Dashboards list. Both the stored rows and the scheduler's appointments are turned into sorted
- * "resource: subject start" strings, so the comparison does not depend on order.
+ * and a custom time line item that maps the columns. It saves the functions a second time, later,
+ * so that the update date of each differs from its insert date, and then opens that dashboard from
+ * the Dashboards list. Both the stored rows and the scheduler's appointments are turned into sorted
+ * "resource: subject start - end" strings, so the comparison does not depend on order.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The BOMES Win module's TimeLine dashboard item: a stored dashboard with a TimeLine item bound to the
-/// stored functions, opened from the Dashboards list, shows the item's scheduler with an appointment per function.
+/// stored functions, opened from the Dashboards list, shows the item's scheduler with an appointment per function,
+/// which lasts from the function's insert to its last update.
 /// </summary>
 public sealed partial class WinApplicationTests
 {
@@ -26,6 +28,7 @@
         RecreateDatabase();
         string[]? expected = null;
         string[]? shown = null;
+        string[]? withoutDuration = null;
         string? view = null;
         RunAsAdmin(app =>
         {
@@ -50,10 +53,29 @@
   </Items>
 </Dashboard>";
             objectSpace.CommitChanges();
+            // The functions are changed and saved again more than a second after their insert, so
+            // that DateInsert and DateUpdate differ in the "s" format, which drops the fractions
+            // of a second.
+            Thread.Sleep(TimeSpan.FromSeconds(1.5));
+            foreach (var function in objectSpace.GetObjects<StoredFunction>())
+            {
+                function.Script = "return 2;";
+            }
+            objectSpace.CommitChanges();
             // The expected strings follow the item's mapping: Code as the resource caption, Name
-            // as the text, and DateInsert as the start in "s" format. They are read after
-            // CommitChanges.
-            expected = objectSpace.GetObjects<StoredFunction>().Select(f => f.Code + ": " + f.Name + " " + f.DateInsert.ToString("s")).OrderBy(s => s).ToArray();
+            // as the text, DateInsert as the start and DateUpdate as the end, both in "s" format.
+            // They are read after the second CommitChanges through an object space of their own,
+            // so they hold what is stored.
+            using var storedSpace = app.CreateObjectSpace(typeof(StoredFunction));
+            var functions = storedSpace.GetObjects<StoredFunction>();
+            expected = functions
+                .Select(f => $"{f.Code}: {f.Name} {f.DateInsert:s} - {f.DateUpdate:s}")
+                .OrderBy(s => s)
+                .ToArray();
+            withoutDuration = functions
+                .Where(f => f.DateUpdate < f.DateInsert.AddSeconds(1))
+                .Select(f => f.Code)
+                .ToArray();
 
             var frame = OpenList<DashboardData>(app);
             SelectRow(frame, ((DevExpress.ExpressApp.ListView)frame.View).CollectionSource.List.Cast<DashboardData>().Single(d => d.Name == "Functions"));
@@ -67,12 +89,18 @@
             // Appointments carry only a resource id, so the Code part is rebuilt by looking up
             // each resource's caption by its id.
             var resources = scheduler.DataStorage.Resources.ToDictionary(r => r.Id, r => r.Caption);
-            shown = scheduler.DataStorage.Appointments.Select(a => resources[a.ResourceId] + ": " + a.Subject + " " + a.Start.ToString("s")).OrderBy(s => s).ToArray();
+            shown = scheduler.DataStorage.Appointments
+                .Select(a => $"{resources[a.ResourceId]}: {a.Subject} {a.Start:s} - {a.End:s}")
+                .OrderBy(s => s)
+                .ToArray();
         });
 
         Assert.Equal("DashboardData_DetailView", view);
         // Guards against an empty comparison: the expected side must hold the PLAN row.
         Assert.Contains(expected!, e => e.StartsWith("PLAN: PLAN function "));
+        // Guards against a comparison that cannot tell the end from the start: no function may
+        // have its update less than a second after its insert.
+        Assert.Empty(withoutDuration!);
         Assert.Equal(expected, shown);
     }
 }
